The Show/Hide choice on the new-password screen does not survive the activity being recreated. If the user hides the password and the system then rebuilds the screen, for example after the app was in the background, the field comes back readable and the label says "Hide" again. For a password entry that is the wrong way to fail, because the user asked for the text to be hidden. The screen should remember whether the password was masked and come back in that same state. A fresh start should still show the password with the "Hide" label, as it does today.

Today the visibility of the password lives only in the widget itself. SetupControls sets `_passwordEditText.TransformationMethod = null` and writes the "Hide" label, and ShowPassword decides which way to toggle by checking whether TransformationMethod is null. Nothing stores that state anywhere else, so when the activity is recreated, SetupControls runs again on a new instance and the field always starts readable.

Concrete case: the user types "abc" and taps the label. ShowPassword sees a null TransformationMethod, puts an AsteriskPasswordTransformationMethod in place and sets the label to "Show". If the activity is then recreated, the new instance's SetupControls sets TransformationMethod back to null and the label back to "Hide". The user is now looking at a readable password field they had hidden. After the change the same sequence ends with the field masked and the label reading "Show".

The fix I want is a small piece of state plus the usual Android save and restore hooks. I keep the choice in a private bool, `_isPasswordMasked`, which defaults to false so a fresh start behaves exactly as before. OnSaveInstanceState writes it to the bundle under a private key, and OnRestoreInstanceState reads it back and applies it. Only a boolean goes into the bundle. The password text never does, which matters because the screen goes to some trouble to clear and occlude it.

For the order of events, SetupControls probably runs from OnCreate in the base wizard activity, and Android calls OnRestoreInstanceState after OnStart. So the default readable state is applied first and the restored choice is applied on top of it. That is why I restore in OnRestoreInstanceState and not in SetupControls: the bundle is not handed to SetupControls, and threading it through the base class would touch code shared by the other wizard steps. If the key is missing, or the bundle is null, the read falls back to false, which keeps the password readable.

To keep the widget and the flag from drifting apart, I move the "apply this visibility" logic into one helper. It takes the desired masked state, sets or clears the transformation, sets the matching "Show" or "Hide" label, and saves and restores the cursor, because swapping TransformationMethod resets it. SetupControls, ShowPassword and the restore hook all go through this helper. ShowPassword now flips the flag and applies it. It no longer infers the direction from TransformationMethod, so the comment in SetupControls about ShowPassword relying on the null/"Hide" pairing no longer holds. I rewrite that comment and the one on the InputType line that mentions the later null TransformationMethod.

I considered leaving ShowPassword reading TransformationMethod and only saving whatever it finds in OnSaveInstanceState. That would work, but then there would be two sources of truth: the flag would be derived in one place and the widget inspected in another. One flag driving one helper is easier to reason about and to test.

Cursor handling needs care once the helper also runs on startup and restore. ShowPassword only ever ran with an existing field, but now the helper runs on whatever text is present, and SelectionEnd can be -1 when the text has no selection. Calling SetSelection with -1 would throw. The helper therefore restores the cursor only when the saved position is between 0 and the current text length. With "abc" and the cursor at 3, toggling keeps it at 3, as before. With no selection, the call is skipped instead of crashing.

The label view is touched with a null-conditional inside the helper. SetupControls previously dereferenced `_showPasswordTextView` directly, and after Cleanup that field is null, so a late call into the helper should not crash. The edit text is checked at the top of the helper in the same way ShowPassword already checks it.

Some things deliberately stay as they are. CleanPassword still runs in SetupControls, UpdateBindings and Cleanup, and OnResume still pushes an empty password into the view model. The 20-character filter, the tooltips and the help button are untouched. Cleanup does not reset the flag. It does not need to, since a new instance starts from false anyway.

A test should pin down three things. A fresh launch shows the password with "Hide". Toggling once and then recreating the activity gives a masked field with "Show", and a second toggle goes back to readable with "Hide". Toggling on an empty field does not throw. It is also worth checking that the saved bundle holds only the boolean and no password text.

@@ -53,6 +53,12 @@
         private ButtonWithSpinner _viewPasswordVideoButton;
         private RecyclerView _validatorsCollectionRecyclerView;
         private int _passwordSelectionEnd;
+        private const string PasswordMaskedStateKey = "new_password_masked";
+        /// <summary>
+        /// Whether the password is masked with asterisks. Saved in the instance state so the
+        /// user's Show/Hide choice survives the activity being recreated.
+        /// </summary>
+        private bool _isPasswordMasked;
         /// <summary>
         /// Created only in ShowToolTip, so it is still null while SubscribeToViewEvents runs unless
         /// audio data arrived earlier; ShowToolTip then hooks Elapsed itself.
@@ -140,8 +146,8 @@
                 // its layout text.
                 SetPasswordEditTextPaddingRight();
                 _passwordEditText.FocusAndShowKeyboard();
-                // A text field with the password variation; the later null TransformationMethod
-                // makes the text start visible.
+                // A text field with the password variation; ApplyPasswordVisibility below decides
+                // whether the text is shown or masked.
                 _passwordEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
             }
 
@@ -152,10 +158,9 @@
                 _viewPasswordVideoButton.SetVisible(false, false);
             }
 
-            // Matches the "Hide" label: with no transformation the password is readable.
-            // ShowPassword relies on this pairing to decide which way to toggle.
-            _passwordEditText.TransformationMethod = null;
-            _showPasswordTextView.SetText(LocalizationHelpers.GetString("Hide"));
+            // Applies the current Show/Hide choice. It is false on a fresh start, so the password
+            // starts readable with the "Hide" label; a restored instance state may mask it later.
+            ApplyPasswordVisibility(_isPasswordMasked);
 
             // Clears any stale password from both the field and the view model before the user
             // starts typing.
@@ -312,6 +317,25 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the Show/Hide choice is kept; the password itself is never written to the
+            // bundle.
+            outState?.PutBoolean(PasswordMaskedStateKey, _isPasswordMasked);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs after SetupControls has shown the password, so the saved choice is applied on
+            // top of that default. A missing key keeps the password readable.
+            _isPasswordMasked = savedInstanceState?.GetBoolean(PasswordMaskedStateKey, false) ?? false;
+            ApplyPasswordVisibility(_isPasswordMasked);
+        }
+
         /// <summary>
         /// The switch matches WizardFlow exactly, so any other value, including a different letter
         /// case, falls back to the base toolbar.
@@ -464,24 +488,10 @@
                 return;
             }
 
-            // Swapping TransformationMethod resets the text, so the cursor position is saved here
-            // and restored afterwards.
-            _passwordSelectionEnd = _passwordEditText.SelectionEnd;
-
-            // A null method means the text is shown, so this masks it with asterisks and offers
-            // "Show"; the else branch does the reverse.
-            if (_passwordEditText.TransformationMethod == null)
-            {
-                _passwordEditText.TransformationMethod = new AsteriskPasswordTransformationMethod();
-                _showPasswordTextView.SetText(LocalizationHelpers.GetString("Show"));
-            }
-            else
-            {
-                _passwordEditText.TransformationMethod = null;
-                _showPasswordTextView.SetText(LocalizationHelpers.GetString("Hide"));
-            }
-
-            _passwordEditText.SetSelection(_passwordSelectionEnd);
+            // The flag, not the current TransformationMethod, decides the direction, so a restored
+            // state and the label always agree.
+            _isPasswordMasked = !_isPasswordMasked;
+            ApplyPasswordVisibility(_isPasswordMasked);
         }
 
         private void UpdateHint()
@@ -492,6 +502,38 @@
             if (NavigationServiceParameters.WizardFlow.EqualsCI("SignUp"))
             {
                 _hintTextView?.SetText(LocalizationHelpers.GetString("CreateAccount_Password_Hint"));
+            }
+        }
+
+        /// <summary>
+        /// Masks the password with asterisks and offers "Show", or shows it and offers "Hide".
+        /// Swapping TransformationMethod resets the cursor, so its position is saved and restored.
+        /// </summary>
+        private void ApplyPasswordVisibility(bool masked)
+        {
+            if (_passwordEditText == null)
+            {
+                return;
+            }
+
+            _passwordSelectionEnd = _passwordEditText.SelectionEnd;
+
+            if (masked)
+            {
+                _passwordEditText.TransformationMethod = new AsteriskPasswordTransformationMethod();
+                _showPasswordTextView?.SetText(LocalizationHelpers.GetString("Show"));
+            }
+            else
+            {
+                _passwordEditText.TransformationMethod = null;
+                _showPasswordTextView?.SetText(LocalizationHelpers.GetString("Hide"));
+            }
+
+            // SelectionEnd is -1 when the text has no selection, so only a valid position is
+            // restored.
+            if (_passwordSelectionEnd >= 0 && _passwordSelectionEnd <= (_passwordEditText.Text?.Length ?? 0))
+            {
+                _passwordEditText.SetSelection(_passwordSelectionEnd);
             }
         }
 
